On the backup list page, the backup that gets restored can differ from the one the user picked. Viewing a backup flags it without making it the selection, a deleted or reloaded backup can remain the selection, and changing the selection during a key lookup mixes two backups' data. Make View select its backup exclusively, so that Restore then applies to it. Drop the selection when its backup is deleted or the list reloads. Restore and View must each use a single backup from click to navigation, and an abandoned key request must leave the navigation data untouched.

The page keeps two notions of which backup is chosen: the IsSelected flag on each item, and SeleteBackupItem, which OnRestore reads. They need to agree, because the user sees the flag and the restore uses the property. Several paths on this page let them drift apart, and the result is a restore that concerns a different backup from the one the user pointed at.

The clearest case is OnView. It sets item.IsSelected to true directly and never touches SeleteBackupItem, and its own comment says that a previously selected item keeps its flag. If the key lookup then returns a blank value, the user stays on the page, with the viewed item flagged but unknown to the restore path.

Take backups A and B, with A selected and neither holding a stored key. The user views B and abandons the key request. Under the present lines both A and B are flagged, and SeleteBackupItem is still A, so Restore works on A. If nothing was selected beforehand, SeleteBackupItem is null while B is flagged, and a Restore that gets through would dereference null after IsEnabledRestore has already been set to false.

Once OnView assigns SeleteBackupItem, the same clicks leave B as the only flagged item, and Restore works on B. The header comment already states that this property keeps one item flagged and refreshes RestoreCommand, so I reuse that rule and do not clear flags by hand in OnView. One visible consequence is that viewing a backup makes Restore available for it straight away, which is what the flag already suggests to the user.

OnDelete has the related gap. It removes the item from AppTransBackupList and calls RestoreCommand.RaiseCanExecuteChanged, but SeleteBackupItem may still refer to the removed item. I clear it only when the deleted item is the selected one, because deleting an unrelated row must not cost the user a selection. The assignment goes before the existing RaiseCanExecuteChanged call, so the command is re-evaluated with the selection already gone.

OnLoaded clears the list and later fills it with freshly built items. An item selected before the reload is therefore no longer one of the rows, yet the property keeps pointing at it. Setting the property to null just before the list is cleared ends that. I do it there, and not in the later main-thread callback, so that a selection made once the new rows have arrived cannot be wiped.

The other cause sits inside OnRestore. It reads SeleteBackupItem again and again from within the InvokeByTaskFactory call, both before and after the key lookup. A selection change during the lookup therefore splits one restore between two items. Whether the user can reach the list at that moment probably depends on how GetEncryptBackupQueryKey asks for the key, but the code should not rely on that.

Suppose A is selected without a key, Restore is clicked, and B becomes selected before the lookup for A returns the value "k1". Under the present lines _restoreParameter.SelectBackupItem is A, while "k1" is written to B.QueryKey and BackupData is taken from B. The next page receives a mixture, and a later restore of B would reuse "k1" without asking. With the selection read once into a local at the click, "k1" is cached on A, and the item, platform type, key and data all come from A.

Making OnView update SeleteBackupItem would make this second problem easier to hit, since a View click during a pending restore would then change the property too. The two corrections therefore belong together. A local variable is enough here; blocking selection changes during the lookup would need cooperation from the view and would take away something the user can do today.

OnRestore and OnView also carry near-identical copies of the key logic, and the copy in OnRestore even repeats the same blank check inside itself. I replace both with one step that makes sure the item has a key, and another that writes the item into _restoreParameter. The first reuses a stored key, otherwise asks for one and caches it on the item, and reports failure when the result is blank. The final blank check on _restoreParameter.QueryKey then has nothing left to catch, because a key that passes the first step is never blank.

The separation matters for timing as well. _restoreParameter is a single shared object, and today it is filled partly before and partly after the lookup, so overlapping Restore and View requests can overwrite each other's values. InputBackupPassword makes this worse, because it ignores its item argument and takes the path from _restoreParameter.SelectBackupItem. I take the path from the item itself and fill the parameter in the InvokeByMainThread callback, immediately before navigation. An abandoned request then leaves the previous parameter values as they were, whereas today it has already replaced SelectBackupItem and BackupType.

I considered moving the whole flow, including navigation, into one method with a page name argument. The two endings differ, though: OnView calls OnNext between setting NavigationParameters and calling ToNextPage, and OnRestore does not. A flag argument for that would hide the difference without saving much, so each method keeps its own ending and its own page. Two requests that both succeed can still both navigate; preventing that would be a separate decision about locking the page.

The rest should hold still. The platform test keeps using Version.Contains("iOS"), so a label such as "iOS 15.2" still gives the iOS type and any other label gives Android. A blank key still sets IsEnabledRestore back to true in both methods. The view model is registered for AppTransBackupListView through ViewModelLocationProvider, and nothing here touches its constructor, so that registration is unaffected. The comment on _restoreParameter names InputBackupPassword as one of the methods that dereference it, so it has to be corrected along with the code.

Tests should use a fake IQueryApp whose lookup can be held open. One should change the selection from A to B during a restore and check that the parameter and the cached key belong to A, and that B.QueryKey stays blank. Another should view B while A is selected, return a blank key, and check that only B is flagged and that the parameter is unchanged. Deletion needs two cases, one for the selected item and one for another row, and a reload should leave SeleteBackupItem null. The threading helpers and BackupRecordService.Instance probably need some arrangement before such tests can run without the application.

@@ -6,6 +6,7 @@
  * select, view and delete commands. SeleteBackupItem keeps one item flagged and refreshes
  * RestoreCommand. OnRestore and OnView both fill the shared _restoreParameter with the item, its
  * platform type, key and data, asking for a key when none is stored, before navigating on.
+ * Viewing an item also selects it, and deleting it or reloading the list drops the selection.
  */
 using AppTrans.Interactive.EventMessage.Models;
 using AppTrans.Module.Base;
@@ -39,8 +40,7 @@
 
         /// <summary>
         /// Comes in through navigation in OnLoaded and goes out again to the next page. OnLoaded
-        /// must have set it before OnRestore, OnView or InputBackupPassword run, because they
-        /// dereference it.
+        /// must have set it before FillRestoreParameter runs, because that method dereferences it.
         /// </summary>
         private RestoreParameter _restoreParameter;
 
@@ -107,47 +107,23 @@
         private void OnRestore()
         {
             IsEnabledRestore = false;
+            // The selection is read once, so the whole restore concerns the item that was selected
+            // at the click, even if another one is selected during the key lookup.
+            var item = SeleteBackupItem;
             calriVio.Utilities.ThreadInvoke.FunctionInvoke.InvokeByTaskFactory(() =>
              {
-                 _restoreParameter.SelectBackupItem = SeleteBackupItem;
-                 // The platform comes from the Version label built in OnLoaded. A label containing
-                 // "iOS" maps to iOS and anything else maps to Android; for example, "iOS 15.2"
-                 // gives iOS.
-                 _restoreParameter.BackupType = SeleteBackupItem.Version.Contains("iOS") ? AppTrans.Interactive.Enums.Transfer.TransferDataType.iOS : AppTrans.Interactive.Enums.Transfer.TransferDataType.Android;
-                 // With no stored key, one is requested through InputBackupPassword. A blank
-                 // result re-enables the button and abandons the restore without navigating.
-                 if (string.IsNullOrWhiteSpace(SeleteBackupItem.QueryKey))
-                 {
-                     if (string.IsNullOrWhiteSpace(SeleteBackupItem.QueryKey))
-                     {
-                         var password = InputBackupPassword(SeleteBackupItem);
-                         if (string.IsNullOrWhiteSpace(password))
-                         {
-                             IsEnabledRestore = true;
-                             return;
-                         }
-                         // Caching the key on the item lets a later restore or view of the same
-                         // item skip the request.
-                         SeleteBackupItem.QueryKey = password;
-                         // BackupData is taken from the selected item, as when a key was stored.
-                         _restoreParameter.QueryKey = password;
-                         _restoreParameter.BackupData = SeleteBackupItem.BackupData;
-                     }
-                 }
-                 else
-                 {
-                     _restoreParameter.QueryKey = SeleteBackupItem.QueryKey;
-                     _restoreParameter.BackupData = SeleteBackupItem.BackupData;
-                 }
-                 if (string.IsNullOrWhiteSpace(_restoreParameter.QueryKey))
+                 // Without a key the button is re-enabled and the restore is abandoned.
+                 if (!EnsureQueryKey(item))
                  {
                      IsEnabledRestore = true;
                      return;
                  }
-                 // Navigation and the button reset are wrapped in InvokeByMainThread, while the
-                 // key lookup above ran inside the InvokeByTaskFactory call.
+                 // Filling the parameter, navigation and the button reset are wrapped in
+                 // InvokeByMainThread, while the key lookup above ran inside the
+                 // InvokeByTaskFactory call.
                  calriVio.Utilities.ThreadInvoke.FunctionInvoke.InvokeByMainThread(new Action(() =>
                  {
+                     FillRestoreParameter(item);
                      IsEnabledRestore = true;
                      NavigationParameters = new NavigationParameters() { { "RestoreParameter", _restoreParameter } };
                      ToNextPage("Main_Restore_DeviceConnection", NavigationParameters);
@@ -183,6 +159,11 @@
                         Trace.TraceError($"Delete AppTransBackupRecord result: {result}");
                     }
                     AppTransBackupList.Remove(item);
+                    // A deleted backup must not stay behind as the one to restore.
+                    if (SeleteBackupItem == item)
+                    {
+                        SeleteBackupItem = null;
+                    }
                     RestoreCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -197,57 +178,58 @@
             }
         }
         /// <summary>
-        /// Looks up the key for the backup path of _restoreParameter.SelectBackupItem, so callers
-        /// must set that field first, as OnRestore and OnView do. A null or blank return means no
-        /// key was obtained.
-        /// </summary>
-        private string InputBackupPassword(BackupItem item)
-        {
-            var queryKey = _queryApp.GetEncryptBackupQueryKey(_restoreParameter.SelectBackupItem.BackupPath, null);
-            return queryKey;
-        }
-
-        /// <summary>
-        /// Sets the item's IsSelected directly instead of going through SeleteBackupItem, so a
-        /// previously selected item keeps its flag. It ends on the app list page rather than the
-        /// device connection page.
+        /// Makes sure the item has a key: a stored key is reused, otherwise one is requested for
+        /// the item's backup path and cached on the item for later restores and views. Returns
+        /// false when no key was obtained.
+        /// </summary>
+        private bool EnsureQueryKey(BackupItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.QueryKey))
+            {
+                var queryKey = _queryApp.GetEncryptBackupQueryKey(item.BackupPath, null);
+                if (string.IsNullOrWhiteSpace(queryKey))
+                {
+                    return false;
+                }
+                item.QueryKey = queryKey;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one item into the shared _restoreParameter. It is called right before navigation,
+        /// so an abandoned key request leaves the parameter as it was.
+        /// </summary>
+        private void FillRestoreParameter(BackupItem item)
+        {
+            _restoreParameter.SelectBackupItem = item;
+            // The platform comes from the Version label built in OnLoaded. A label containing "iOS"
+            // maps to iOS and anything else maps to Android; for example, "iOS 15.2" gives iOS.
+            _restoreParameter.BackupType = item.Version.Contains("iOS") ? AppTrans.Interactive.Enums.Transfer.TransferDataType.iOS : AppTrans.Interactive.Enums.Transfer.TransferDataType.Android;
+            _restoreParameter.QueryKey = item.QueryKey;
+            _restoreParameter.BackupData = item.BackupData;
+        }
+
+        /// <summary>
+        /// Selects the item through SeleteBackupItem, so a previously selected item loses its flag.
+        /// It ends on the app list page rather than the device connection page.
         /// </summary>
         private void OnView(BackupItem item)
         {
             TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.ITunesBackupRestore, EventAction.ITunesRestore_View, "By:Click");
-            item.IsSelected = true;
-            _restoreParameter.SelectBackupItem = item;
-            _restoreParameter.BackupType = item.Version.Contains("iOS") ? AppTrans.Interactive.Enums.Transfer.TransferDataType.iOS : AppTrans.Interactive.Enums.Transfer.TransferDataType.Android;
+            SeleteBackupItem = item;
             FunctionInvoke.InvokeByTaskFactory(() =>
              {
-                 // Resolves the key the same way OnRestore does: a stored key is reused, otherwise
-                 // one is requested and cached on the item. A blank key stops here without
-                 // navigating.
-                 if (string.IsNullOrWhiteSpace(item.QueryKey))
+                 // Without a key the view is abandoned and the item stays selected.
+                 if (!EnsureQueryKey(item))
                  {
-                     var password = InputBackupPassword(item);
-                     if (string.IsNullOrWhiteSpace(password))
-                     {
-                         IsEnabledRestore = true;
-                         return;
-                     }
-                     item.QueryKey = password;
-                     _restoreParameter.QueryKey = password;
-                     _restoreParameter.BackupData = item.BackupData;
-                 }
-                 else
-                 {
-                     _restoreParameter.QueryKey = item.QueryKey;
-                     _restoreParameter.BackupData = item.BackupData;
-                 }
-
-                 if (string.IsNullOrWhiteSpace(_restoreParameter.QueryKey))
-                 {
+                     IsEnabledRestore = true;
                      return;
                  }
 
                  FunctionInvoke.InvokeByMainThread(new Action(() =>
                  {
+                     FillRestoreParameter(item);
                      NavigationParameters = new NavigationParameters() { { "RestoreParameter", _restoreParameter } };
                      // Calls OnNext before moving to the app list page with the filled
                      // RestoreParameter.
@@ -282,6 +264,8 @@
             {
                 _restoreParameter = NavigationParameters.GetValue<RestoreParameter>("RestoreParameter");
             }
+            // The reload builds new items, so a selection from the old list is dropped with it.
+            SeleteBackupItem = null;
             AppTransBackupList.Clear();
             IsLoad = true;
             FunctionInvoke.InvokeByTaskFactory(() =>
